Sort comparisons are cached by a list of member names, but whether two lists match depends on the culture of the thread that asks. The same names can miss an existing entry under another culture, and names that differ in their characters can be taken as one. Matching should ignore case as it does now but give the same answer on every thread, in both equality and hashing.

CaseInsensitivePathComparer compares two name lists element by element and builds a hash from the same elements. Both Equals and GetHashCode go through StringComparer.CurrentCultureIgnoreCase, which is looked up on each call and follows the culture of the calling thread. The two methods agree with each other on one thread, but not across threads with different cultures. That matters because DynamicSorter keeps a static ConcurrentDictionary keyed by List<string> and built with this comparer, so one table serves every thread. A hash taken when an entry is stored has to match the hash taken at lookup, and a culture-dependent hash cannot promise that.

Take a list holding "id" and another holding "ID". Under en-US the present lines call them equal. Under tr-TR they do not, because the dotted and dotless i are separate letters there. Even an identical list can hash differently under the two cultures, so a stored comparison may not be found and a second entry gets built. There is also an opposite failure: a name with a precomposed "é" and one with "e" plus a combining accent are linguistically equal, so under en-US the second can be handed the comparison built for the first, although they are two distinct strings. With an ordinal, case-ignoring comparison, "id" and "ID" are equal with equal hashes everywhere, and the two accented spellings stay apart everywhere.

I considered InvariantCultureIgnoreCase, which would also stop the dependence on the thread. It still applies linguistic equivalence, though, so the accented pair would go on sharing an entry. These strings are identifiers, not text shown in some language, so StringComparer.OrdinalIgnoreCase fits better. Capturing the current culture once would only fix the table to whichever thread came first. I hold the chosen comparer in one static field used by both methods, so that equality and hashing cannot drift apart later.

The count check, the loop bounds and the way hashes are combined stay as they are, and the lists are still dereferenced without a null check. The comment on GetHashCode calls the comparer culture-aware, which stops being true, so it has to be reworded. A caller can notice two things: spellings that match only by linguistic rules become separate keys, and under Turkish casing "id" and "ID" become one key. The first probably costs no more than an extra entry. The second relies on the names being resolved without regard to case, which is probably so, since the comparer already ignores case under other cultures, but it still has to be checked.

A test should set CultureInfo.CurrentCulture to en-US and then tr-TR, and assert that "id" and "ID" are equal with the same hash under both, and that a hash taken under one culture equals the hash of the same list under the other. It should also pin that the composed and decomposed spellings are unequal, and that lists of different length or order still do not match.

@@ -69,8 +69,17 @@
         protected sealed class CaseInsensitivePathComparer : IEqualityComparer<List<string>>
         {
             /// <summary>
+            /// Compares and hashes every name. The lists serve as keys that outlive a single call
+            /// and may be looked up from any thread, so the result must not follow the culture of
+            /// the calling thread. Ordinal rules also keep apart names that are only
+            /// linguistically equal, such as composed and decomposed accents.
+            /// </summary>
+            private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+            /// <summary>
             /// Both lists are dereferenced, so neither may be null. The counts are compared first,
-            /// which keeps the element loop from indexing past the end of y.
+            /// which keeps the element loop from indexing past the end of y. Names match when they
+            /// differ at most in case, whatever the current culture is.
             /// </summary>
             public bool Equals(List<string> x, List<string> y)
             {
@@ -78,16 +87,15 @@
                     return IntConstants.Get(119563) != 0;
 
                 for (var index = IntConstants.Get(119567); index < x.Count; index += IntConstants.Get(119579))
-                    if ((StringComparer.CurrentCultureIgnoreCase.Equals(
-                        x[index],
-                        y[index]) ? 1 : 0) == IntConstants.Get(119571))
+                    if ((NameComparer.Equals(x[index], y[index]) ? 1 : 0) == IntConstants.Get(119571))
                         return IntConstants.Get(119575) != 0;
                 return IntConstants.Get(119583) != 0;
             }
 
             /// <summary>
-            /// Uses the same culture-aware, case-ignoring comparer as Equals, so lists that Equals
-            /// treats as equal also get the same hash.
+            /// Uses the same ordinal, case-ignoring comparer as Equals, so lists that Equals
+            /// treats as equal also get the same hash. The hash of a list does not change with the
+            /// current culture, so a key stored by one thread can be found by another.
             /// </summary>
             public int GetHashCode(List<string> obj)
             {
@@ -95,7 +103,7 @@
 
                 hash = IntConstants.Get(119587);
                 for (var index = IntConstants.Get(119591); index < obj.Count; index += IntConstants.Get(119599))
-                    hash = IntConstants.Get(119595) * hash + StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj[index]);
+                    hash = IntConstants.Get(119595) * hash + NameComparer.GetHashCode(obj[index]);
                 return hash;
             }
         }
